Progress is only written to storage when the game manager is disabled, which normally means the game is closing cleanly. On phones the system often kills a backgrounded app without that happening, so a cleared level or a changed sound setting can be lost. Save progress when the app goes to the background and as soon as a level is completed. Also give other scripts a way to request a save, named SaveProgress.

Right now the only call to SaveData sits in OnDisable. LoadData runs once in Awake, and from then on levelNumber, achievementsLevel and isFxOn live only in static fields until the object is disabled. On desktop and in the editor that happens at quit. A mobile app is different. Once it is sent to the background, the OS may kill the process at any time, and Unity does not run OnDisable when that happens. The Awake block sets a sleep timeout on Android and iOS, so this game is clearly meant for those platforms. Hand calls IncreaseLevelCount when the spider count reaches zero. If a player clears level 5, leaves the app, and the OS later kills it, the stored LevelNumber is still 5, and the next LoadData brings them back to level 5 instead of 6.

Unity tells a MonoBehaviour about backgrounding through OnApplicationPause(bool). I plan to add that callback next to OnDisable and call SaveData when pauseStatus is true. When the app comes back with false there is nothing to do, because the statics are still in memory. I am not adding OnApplicationFocus as well. Focus changes also fire for system dialogs and overlays, and on both target platforms the pause callback is the one that reliably comes before backgrounding. It also covers every persisted field at once, so a sound toggle made in LevelManager is written too.

The second save point is completing a level, since that is the progress that hurts most to lose. IncreaseLevelCount is static and SaveData is an instance method, so I need a route from static code to the singleton. One option is to make SaveData static, but OnDisable and the private layout would then stop matching the rest of the class. Instead I will add a public static SaveProgress that calls SaveData through instance when instance is non-null. IncreaseLevelCount will call it right after levelNumber += 1. The null check keeps IncreaseLevelCount safe if it is called before any GameManager has woken up, and in that case it still only increments the counter, as it does today. Other scripts, such as the menu that flips isFxOn, can also call SaveProgress, though wiring those calls in is left to them.

Edge cases. The duplicate GameManager that Awake destroys can still receive OnApplicationPause within that same frame. Its SaveData would write the same static values, so the result does not change. ClearPrefs deletes everything. A later pause would write the current in-memory values back, but OnDisable already does that today, so the behaviour does not change. Saving on every level-up means one extra CryptoPlayerPrefs.Save per cleared level, which is negligible next to the level transition.

A test should drive IncreaseLevelCount with the manager alive and then check that CryptoPlayerPrefs.GetInt("LevelNumber", 1) equals the new GameManager.levelNumber without disabling the object. For example, starting at 3, the stored value reads 3 under the current code and 4 with the change. A second test should call OnApplicationPause(true) after setting isFxOn to false and check that FxStatus reads back false.

@@ -47,6 +47,14 @@
         SaveData();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveData();                                 //a backgrounded app can be killed without OnDisable being called
+        }
+    }
+
     void LoadData()
     {
         isFxOn = CryptoPlayerPrefsX.GetBool("FxStatus", true);
@@ -65,6 +73,15 @@
     public static void IncreaseLevelCount()
     {
         levelNumber += 1;
+        SaveProgress();                                 //store the cleared level right away
+    }
+
+    public static void SaveProgress()
+    {
+        if (instance != null)
+        {
+            instance.SaveData();
+        }
     }
 
     public static void ResetSpiderNumber()
